Every container built for a target platform hands out the throttled HTTP sender, and a caller cannot put anything around it. A run that should count its requests, or hold them back as a dry run, has no way in. Let a caller optionally supply its own wrapper around the throttled sender when it creates the container. A missing wrapper, or one that yields nothing, should fail with a clear error. Callers that pass only the platform must get what they get now.

Create takes only targetPlatform, and the last thing it registers before Build is the factory for IHttpSender. That factory resolves the concrete HttpSender and puts a ThrottledHttpSender around it. The choice is fixed inside the lambda and the method returns an already built container, so a caller who wants to see or hold back outgoing requests has nowhere to step in. This is the one point where the sender is assembled, so it is the natural place to open up.

I considered a general callback that receives the builder just before Build. It would be more flexible, but replacing the sender that way depends on what the container does with a second registration for the same type, which I would have to check. It would also let a caller lose the throttling by accident. A function from IHttpSender to IHttpSender is narrower: there is still one registration, and the caller receives a sender that is already throttled.

The wrapper goes outside the throttle. ThrottledHttpSender is given an HttpSender today, and whether it would accept any IHttpSender still has to be checked, so wrapping on the inside might not even compile. Outside also suits a dry run, because a request that is held back never reaches the throttle. The cost is that a wrapper measuring time includes whatever wait the throttle imposes, so the comment on the new overload states the order.

The existing callers, among them the session login and the console commands, pass a single string. I keep that signature as its own overload and let it forward a function that returns its argument. With Create(""), resolving IHttpSender gives a ThrottledHttpSender around the resolved HttpSender now, and it gives the same kind of object afterwards, since the forwarded function hands it straight back. With Create("", s => new CountingSender(s)), where CountingSender stands for some caller's class, the present code has no matching overload and does not compile. Under the new code the same resolve returns the CountingSender holding the throttled sender. The WebClientConfiguration registration still depends on targetPlatform alone.

Two mistakes deserve a direct answer. A null function would otherwise surface only when something first asks for the sender, far from the faulty call, so Create rejects it at once with ArgumentNullException. A function that returns null can only be noticed when the factory runs, so that case throws InvalidOperationException during resolution, before a null sender reaches a web client. The wrapper runs whenever the container invokes the factory. That may be more than once, depending on the lifetime RegisterFactory uses, so a caller that keeps a running total should hold it outside the wrapper object.

A test should pin down that the one-argument call still resolves a ThrottledHttpSender, and that a supplied wrapper receives a ThrottledHttpSender and its result is what IHttpSender resolves to. It should also cover both failures: the null function at creation and the null result at resolution. None of these needs a real request to be sent.

@@ -2,8 +2,10 @@
  * Builds a new dependency container for one target platform. It first runs the registration
  * modules of the contract, sync tool and core layers, then registers the shared key-value
  * configuration. It then registers the service-client module of each listed web area. Last, it
- * adds the platform's web client configuration and a throttled HTTP sender.
+ * adds the platform's web client configuration and a throttled HTTP sender, which the caller
+ * can wrap in a sender of its own.
  */
+using System;
 using Qualara.Core.Container;
 using Qualara.Core.Contract.WebClient;
 using Qualara.SyncTool.Sync;
@@ -16,6 +18,19 @@
 {
 	public static IAppContainer Create(string targetPlatform)
 	{
+		// No extra wrapper: the throttled sender is handed out as it is.
+		return Create(targetPlatform, sender => sender);
+	}
+
+	// decorateSender receives the throttled sender and returns the one to hand out, for example to
+	// count requests or to hold them back. It sits outside the throttle and runs each time the
+	// container invokes the sender factory.
+	public static IAppContainer Create(string targetPlatform, Func<IHttpSender, IHttpSender> decorateSender)
+	{
+		if (decorateSender == null)
+		{
+			throw new ArgumentNullException(nameof(decorateSender));
+		}
 		var appContainerBuilder = new AppContainerBuilder();
 		new ContractModuleInit().RegisterComponents(appContainerBuilder);
 		// The unqualified ModuleInit is the one from Qualara.SyncTool.Sync; the aliases keep the
@@ -44,8 +59,14 @@
 		// another platform needs another call to Create.
 		appContainerBuilder.RegisterInstance<WebClientConfiguration>(new SyncToolWebClientConfiguration(targetPlatform));
 		// The concrete HttpSender is resolved from the container and wrapped, so code asking for
-		// IHttpSender gets throttled sending.
-		appContainerBuilder.RegisterFactory<IHttpSender>((IAppContainer it) => new ThrottledHttpSender(it.Resolve<HttpSender>()));
+		// IHttpSender gets throttled sending, inside whatever decorateSender puts around it.
+		appContainerBuilder.RegisterFactory<IHttpSender>((IAppContainer it) => Decorate(new ThrottledHttpSender(it.Resolve<HttpSender>()), decorateSender));
 		return appContainerBuilder.Build();
 	}
+
+	private static IHttpSender Decorate(IHttpSender sender, Func<IHttpSender, IHttpSender> decorateSender)
+	{
+		return decorateSender(sender)
+			?? throw new InvalidOperationException("The HTTP sender decorator returned null.");
+	}
 }
